Once a mission reminder has fired, its notification has no connection to the mission any more. If the reminder is then deleted, only a pending alarm is cancelled, and the notification keeps announcing a mission that may already be finished or gone. If a reminder fires twice for one mission, two notifications pile up.

Deleting a mission's reminder should also take its notification off the screen if it is still showing, and a mission should never show more than one reminder, the latest one. Reminders of other missions, and reminders that arrive without a mission id, should behave as they do now.

A mission reminder has two lives. First it is a scheduled broadcast alarm, and then, once that alarm fires, it is a notification on the screen. DeleteMissionReminder only knows about the first one. It rebuilds the broadcast PendingIntent, with the mission id as request code, and hands it to alarmManager.Cancel. If the alarm has already gone off, there is nothing left for that call to cancel, and the visible notification is not touched.

The cause sits at the other end, where the reminder is posted. SendMissionReminderNotification calls Notify with MyRandom.Next(1000000000) and does not keep the number. From then on nothing links the posted notification to its mission, so DeleteMissionReminder could not clear it even if it tried. The same random id explains the piling up: two reminders for the same mission almost always get different ids, and Android treats them as two separate notifications.

Take mission 42. Today its reminder fires and is posted under some random id, say 731204558. When the user deletes the reminder, the alarm for request code 42 is cancelled, which does nothing because it has already fired, and notification 731204558 stays. If a second reminder for mission 42 fires, it appears under yet another number beside the first. With the new behaviour the reminder is posted under the tag MissionReminder_42 with id 1. Deleting it cancels that same pair, and a second firing replaces the first notification in place.

The obvious smaller alternative is to remember the random id in a field or dictionary when posting. That does not hold up here. The broadcast receiver creates its own NotificationServiceDroid and posts through it, so the instance that deletes the reminder is probably a different one, and the process may well have been restarted in between. The key has to be something both sides can work out from the mission id alone, with no shared state.

I could also use the mission id directly as the notification id. I prefer a tag for two reasons. The mission id is a long and a notification id is an int, so I would need a conversion like the int.Parse used for the request code, with its failure for large values. A plain int id would also share its number space with the random ids of other notifications, and a clash would let one overwrite the other. Android identifies a notification by tag and id together, so a tag that carries the whole mission id avoids both problems, and the class already has NotificationTag as a precedent for addressing a notification this way.

The extra is read with a default of 0, so 0 means that the broadcast carried no mission id. If such reminders were given the tag MissionReminder_0, unrelated ones would start replacing each other. I therefore keep the random id for that case, exactly as now, and use the tag for every other value. I test for not equal to 0 rather than greater than 0, so that posting and deleting agree on any real id. Deleting mission 0 would try to cancel a pair that is never posted, and cancelling an unknown pair is harmless.

In DeleteMissionReminder the order matters. The alarm goes first and the visible notification second; the other way round, an alarm firing between the two steps could put the notification straight back. A broadcast already on its way when the deletion happens can still post afterwards, but that window exists today too and I do not try to close it. I place the clearing after the existing catch and give it its own handler, so a failure in either half is reported and does not stop the other.

Scheduling a reminder should not clear anything. It is tempting to treat a new time for a mission as a reason to drop the notification that is showing, but the app may set reminders again in bulk when it refreshes its missions, and that would wipe notifications the user has not read yet. Replacement happens only when the new reminder actually fires. Notifications posted by the installed version before an update have random ids and stay until the user dismisses them, which I accept.

The signatures of both public methods stay the same, so the receiver keeps passing its intent and context as it does now. The comment at the top of the file and the summary of DeleteMissionReminder describe cancelling as an alarm matter only, so both need to mention the visible notification.

A device test should pin down four things. Posting for mission 42 and then deleting 42 leaves no active reminder for it. Posting twice for 42 leaves one notification, with the text of the second. Deleting 42 leaves the reminder of mission 43 in place. Two intents without a MissionId extra still give two notifications.

@@ -6,7 +6,8 @@
  * SendNormalNotification. In both, GetChannelId and GetSound pick the channel and sound from the
  * event and alert type. Mission reminders are scheduled as broadcast alarms whose extras
  * SendMissionReminderNotification later reads back under the same names, and a cancel works by
- * rebuilding that same broadcast PendingIntent. The context and NotificationHelper created in the
+ * rebuilding that same broadcast PendingIntent. A cancel also clears the mission's reminder
+ * notification if it is already showing. The context and NotificationHelper created in the
  * constructor, and the MyRandom id source, are shared by all of these paths.
  */
 using System;
@@ -83,6 +84,16 @@
         /// and id pair.
         /// </summary>
         public const string NotificationTag = "AlerterNotification";
+        /// <summary>
+        /// Start of the tag a mission reminder is posted under. The mission id follows it, so the
+        /// tag can be rebuilt later from the mission id alone.
+        /// </summary>
+        private const string MissionReminderTagPrefix = "MissionReminder_";
+        /// <summary>
+        /// Shared by all tagged mission reminders. Android identifies a notification by tag and id
+        /// together, so the tag is what keeps the missions apart.
+        /// </summary>
+        private const int MissionReminderNotificationId = 1;
         private NotificationHelper _notificationHelper;
         private Context _context;
 
@@ -846,14 +857,28 @@
             }
 
             var notificationManager = NotificationManager.FromContext(context);
-            notificationManager.Notify(MyRandom.Next(1000000000), builder.Build());
+            var notification = builder.Build();
+            long missionId = reminderIntent.GetLongExtra("MissionId", 0);
+            if (missionId != 0)
+            {
+                // A newer reminder for the same mission replaces the one already showing, and
+                // DeleteMissionReminder can find it again by the same tag and id pair.
+                notificationManager.Notify(GetMissionReminderTag(missionId), MissionReminderNotificationId, notification);
+            }
+            else
+            {
+                // Without a mission id there is nothing to address the reminder by, so a random
+                // id keeps unrelated reminders from replacing each other.
+                notificationManager.Notify(MyRandom.Next(1000000000), notification);
+            }
             wakeLock.Release();
         }
 
         /// <summary>
         /// Cancels a scheduled reminder by rebuilding its PendingIntent. Intent matching ignores
         /// extras, so the same action and the mission id as request code are enough to find the
-        /// alarm. Errors, including a mission id too large for int, are only reported.
+        /// alarm. Errors, including a mission id too large for int, are only reported. If the
+        /// reminder has already fired and is still showing, its notification is cleared as well.
         /// </summary>
         public void DeleteMissionReminder(long missionId)
         {
@@ -869,6 +894,34 @@
             {
                 Crashes.TrackError(e);
             }
+
+            // Runs after the alarm is cancelled, so the alarm cannot fire in between and post the
+            // notification again.
+            ClearShownMissionReminder(missionId);
+        }
+
+        /// <summary>
+        /// Removes the mission's reminder notification. Nothing happens when none is showing.
+        /// </summary>
+        private void ClearShownMissionReminder(long missionId)
+        {
+            try
+            {
+                var notificationManager = NotificationManager.FromContext(Application.Context.ApplicationContext);
+                notificationManager.Cancel(GetMissionReminderTag(missionId), MissionReminderNotificationId);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Example: mission id 42 gives "MissionReminder_42".
+        /// </summary>
+        private static string GetMissionReminderTag(long missionId)
+        {
+            return MissionReminderTagPrefix + missionId;
         }
 
         #endregion MissionReminder
